Both kinds of notification accept an app icon badge number, but nothing is done with it, so a caller that passes a count sees the same result as one that passes none. The count should reach the system, so that launchers able to show a number on the app icon can use it. The ongoing notification should also show the count on its large icon, since many launchers show only a dot. Counts above 99 should read "99+" on that icon. With null, zero or a negative number, both notifications should look as they do today.

Notify and NotifyPersistent both take a nullable integer called appIconBadgeNumber, and the documentation says no more than that it is the app icon badge number. Neither method hands it to anything. In Notify the builder gets its content intent and its dismiss action and then goes to the manager. In NotifyPersistent it gets lights and a large icon, and AddLargeIcon receives only the builder. The count a caller supplies is dropped silently.

That is worse than not having the parameter. A signature that asks for a badge number promises that the number matters, and a caller has no way to learn that it does not. The interface is probably shared with another platform where the badge is set directly, so the honest remedy is to do what Android allows here rather than to take the parameter away.

Android has no general call for writing a number on the app icon. What it offers is a number on the notification itself, through SetNumber on the compat builder, and the launcher decides what to do with it. Some launchers show a figure, others show only a dot and perhaps use the number in the long-press menu. So I can supply the count for both notifications, but I cannot promise that it appears on the icon, and the parameter documentation should say so.

Because the launcher's part is uncertain, I also want the count visible somewhere this class controls. The ongoing notification is the natural place: it stays in the panel, and its large icon is already painted on a canvas in AddLargeIcon. A small bubble in a corner of that bitmap shows the count whatever launcher is installed. Notify sets no large icon in the lines I am touching, and I do not want to give it one only to carry a number, so it gets SetNumber alone.

I considered putting the count into the title or the message instead. Those strings come from the caller, are probably localized, and may well mention the count already. Adding digits to them here would risk saying the same thing twice and would need wording that this class has no business inventing. A numeral in a bubble needs no translation and leaves the caller's text alone.

The rule for which values count has to be the same in both places. Null means that the caller has nothing to say. Zero means there is nothing to count, and a bubble reading 0 would be noise. A negative number makes no sense as a badge. In all three cases AddBadgeNumber leaves the builder untouched and DrawBadgeNumber returns before it draws, so those calls produce the notification they produce now. I prefer that to throwing, because such calls are accepted today.

Take NotifyPersistent with a count of 7. At present the 7 goes nowhere: AddLargeIcon(builder) paints the same bitmap it would paint for null, and no number is set. Afterwards the builder carries the number 7 and the large icon has a bubble with the text "7" in its top right corner. The same call with null still sets no number and draws no bubble.

Now take 120. The launcher should receive the real figure, so SetNumber gets 120 and any shortening is left to the launcher. The bubble is tiny, so the drawn text stops at two digits and becomes "99+". The comparison is strictly greater than the maximum, so 99 is drawn as "99" and 100 is the first value drawn as "99+". Under the present lines 99, 100 and 120 all give the same icon.

I derive the bubble's geometry from the canvas and use no fixed pixel values, because the bitmap's size follows from a decoded resource and so probably varies with screen density. The outer radius is a fifth of the canvas width, and the centre sits one radius in from the right and the top, so the bubble touches both borders without being cut off. On a canvas 48 pixels wide the radius is 9.6 and the centre is at (38.4, 9.6).

The colours need some thought because the icon beneath is drawn in white. A plain white bubble would merge with it, and a plain accent one could disappear against an accent background. I therefore draw a white disc first and a slightly smaller accent disc on top, which leaves a thin white ring, and then put white digits on the accent. AccentColor already exists as a property of the class, so the bubble follows the theme without a new resource.

The text has to fit for one, two and three characters. I start from a size tied to the inner disc, measure the text, and scale it down only when it is wider than the room allowed. A single digit then stays as large as possible, while "99+" shrinks enough to remain inside. Centring vertically uses the paint's ascent and descent, since DrawText places the baseline and not the middle. All three paints are anti-aliased, because shapes this small look ragged otherwise.

Order matters in one respect only. The bubble must be painted after the white icon, or the icon would cover part of it, so the call belongs just before SetLargeIcon. SetNumber can run at any point before the notification is built. I put it next to the other calls that furnish the builder, which keeps each method readable as a sequence of small steps.

One thing deserves a check on a device. A launcher may add up the numbers of all notifications an app has on show. If callers pass the same total to both methods while both notifications are visible, such a launcher could show double the figure. I do not try to correct for that here, because it depends on the launcher and on how callers choose their numbers, which still has to be checked.

A test should pin down the number on the built notification: 7 and 120 arrive unchanged from both methods, while null, 0 and -1 leave it at its default of 0. For the drawing, comparing large icons is enough: null and 0 give identical bitmaps, 7 gives a different one, 99 and 100 differ from each other, and 100 and 120 are the same. The parameters keep their types and order, so existing callers compile as before, and those that already pass a positive count will start to see it.

@@ -44,7 +44,8 @@
 		/// </summary>
 		/// <param name="title">The title.</param>
 		/// <param name="message">The message.</param>
-		/// <param name="appIconBadgeNumber">The app icon badge number.</param>
+		/// <param name="appIconBadgeNumber">The count handed to the launcher for the app icon; whether
+		/// it is shown is up to the launcher. Null, zero and negative numbers set no count.</param>
 		public void Notify(String title, String message, int? appIconBadgeNumber)
 		{
 			// Config
@@ -68,6 +69,9 @@
 			// Add dismiss action
 			AddDismissAction(builder, context, RecordsPushedNotificationId);
 
+			// Pass the count on to launchers that can show it
+			AddBadgeNumber(builder, appIconBadgeNumber);
+
 			// Get an instance of the notification manager.
 			NotificationManager notificationManager = (NotificationManager)context.GetSystemService(global::Android.Content.Context.NotificationService);
 
@@ -121,7 +125,8 @@
 		/// </summary>
 		/// <param name="title">The title.</param>
 		/// <param name="message">The message.</param>
-		/// <param name="appIconBadgeNumber">The app icon badge number.</param>
+		/// <param name="appIconBadgeNumber">The count handed to the launcher for the app icon and drawn
+		/// on the large icon. Null, zero and negative numbers show no count.</param>
 		public void NotifyPersistent(String title, String message, int? appIconBadgeNumber)
 		{
 			// Config
@@ -145,7 +150,10 @@
 			// The lights setting only applies on platforms without channels; with channels the
 			// channel's settings apply instead.
 			AddLights(builder, context);
-			AddLargeIcon(builder);
+			AddLargeIcon(builder, appIconBadgeNumber);
+
+			// Pass the count on to launchers that can show it
+			AddBadgeNumber(builder, appIconBadgeNumber);
 
 			// Get an instance of the notification manager.
 			NotificationManager notificationManager = (NotificationManager)context.GetSystemService(global::Android.Content.Context.NotificationService);
@@ -231,7 +239,8 @@
 		/// Adds the large icon.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
-		private void AddLargeIcon(NotificationCompat.Builder builder)
+		/// <param name="appIconBadgeNumber">The count to draw on the icon, if any.</param>
+		private void AddLargeIcon(NotificationCompat.Builder builder, int? appIconBadgeNumber)
 		{
 			// Get the compound drawable
 			Bitmap smallBitmapImage = BitmapFactory.DecodeResource(global::Android.App.Application.Context.Resources, Resource.Drawable.notification_icon_mono);
@@ -265,7 +274,84 @@
 				Color = global::Android.Graphics.Color.White
 			});
 
+			// The count goes on last so that the icon does not cover it.
+			DrawBadgeNumber(colorCanvas, appIconBadgeNumber);
+
 			builder.SetLargeIcon(largeBitmapImage);
+		}
+
+		/// <summary>
+		/// Sets the count that launchers may show on the app icon.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		/// <param name="appIconBadgeNumber">The app icon badge number.</param>
+		private void AddBadgeNumber(NotificationCompat.Builder builder, int? appIconBadgeNumber)
+		{
+			// Without a positive count the notification keeps the platform's default.
+			if (!appIconBadgeNumber.HasValue || appIconBadgeNumber.Value <= 0)
+			{
+				return;
+			}
+
+			// The full number is passed on; shortening it is left to the launcher.
+			builder.SetNumber(appIconBadgeNumber.Value);
+		}
+
+		/// <summary>
+		/// Draws the count in a bubble in the top right corner of the canvas.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		/// <param name="appIconBadgeNumber">The app icon badge number.</param>
+		private void DrawBadgeNumber(Canvas canvas, int? appIconBadgeNumber)
+		{
+			// The largest count that is drawn in full.
+			const Int32 maxDrawnNumber = 99;
+
+			// Without a positive count the icon stays plain.
+			if (!appIconBadgeNumber.HasValue || appIconBadgeNumber.Value <= 0)
+			{
+				return;
+			}
+
+			String text = appIconBadgeNumber.Value > maxDrawnNumber
+				? maxDrawnNumber.ToString() + "+"
+				: appIconBadgeNumber.Value.ToString();
+
+			// All sizes follow the canvas, so the bubble looks the same at every density.
+			Single ringRadius = canvas.Width * 0.2f;
+			Single fillRadius = ringRadius * 0.85f;
+			Single centerX = canvas.Width - ringRadius;
+			Single centerY = ringRadius;
+
+			// The white disc shows as a thin ring around the accent disc and sets the bubble off
+			// from whatever lies beneath it.
+			canvas.DrawCircle(centerX, centerY, ringRadius, new Paint(PaintFlags.AntiAlias)
+			{
+				Color = global::Android.Graphics.Color.White
+			});
+			canvas.DrawCircle(centerX, centerY, fillRadius, new Paint(PaintFlags.AntiAlias)
+			{
+				Color = AccentColor
+			});
+
+			Paint textPaint = new Paint(PaintFlags.AntiAlias)
+			{
+				Color = global::Android.Graphics.Color.White,
+				TextAlign = Paint.Align.Center,
+				TextSize = fillRadius * 1.5f,
+			};
+
+			// Shrink longer texts until they fit inside the bubble.
+			Single maxTextWidth = fillRadius * 1.6f;
+			Single textWidth = textPaint.MeasureText(text);
+			if (textWidth > maxTextWidth)
+			{
+				textPaint.TextSize = textPaint.TextSize * maxTextWidth / textWidth;
+			}
+
+			// DrawText places the baseline, so shift it to centre the text vertically.
+			Single baseline = centerY - ((textPaint.Ascent() + textPaint.Descent()) / 2);
+			canvas.DrawText(text, centerX, baseline, textPaint);
 		}
 
 		/// <summary>
